The digging tutorial hint lists item IDs 2358 and 2449 twice, so its seven listed values describe only five items. Anything that walks or counts the list sees two items double, and a reader cannot tell whether a repeat is a slip. The hint should name each item once and still cover the same five, with a clear statement that lists carry no repeats.

The THDigging entry registers under "ItemPicked" with the second string "terrain" and an inline array of seven integers: 2712, 2976, 2358, 2449, 2358, 2449, 2369. The pair 2358, 2449 appears twice in a row, which looks like a paste that was never cleaned up. The cause is easy to see in the layout: seven bare four-digit numbers on one long line give nobody a reason to notice that two of them come round again.

How much this matters depends on what the base constructor does with the array, and that still has to be checked. A plain membership test gives the same answer with or without the repeats. A loop that registers the entry once per ID would handle 2358 and 2449 twice, and a keyed table filled with a strict add would reject the second occurrence. The entry should not rely on the base class being forgiving, because its own meaning is simply a set of items.

Taking picked item 2358 as an example, the present array matches it at index 2 and again at index 4, so a full walk finds two hits for one pickup. With the repeats gone it matches at index 2 only. Item 2369 matches once either way, but moves from index 6 to index 4. The length drops from seven to five, while the set of items is unchanged, so no pickup gains or loses the hint. I keep the order of first occurrence instead of sorting, since the order may matter to the base class and there is no need to find out the hard way.

I considered filtering repeats while the array is being built, but that would hide a slip in the data instead of correcting it, and would add code where a literal is enough. Moving the IDs into a static field brings nothing either, as only this constructor needs them. Writing the literal with one ID per line keeps the entry in its present form and makes a future repeat visible at a glance. One thing I cannot settle from the numbers is whether the second pair was meant to be two other items; I leave that open instead of guessing IDs.

The comment at the top of the file already explains that entries sharing a name differ by their ID arrays, so it is the natural home for the rule that an array lists an ID once. It has to be worded carefully, because the same ID in two different entries is legitimate, and 3126 is such a case. A test should pin the digging entry to exactly those five IDs, in that order, and check that no entry's array contains a repeat, without objecting to IDs shared between entries.

@@ -3,7 +3,9 @@
  * TutorialHintEntry a hint name, a second string and either a flag or an array of integer IDs. The
  * hint names match those that CGUIPanelTutorialHint passes to ShowHint, such as "ItemPicked",
  * "ItemFocused", "PlayerHit" and the panel-open names. Several entries share one name and differ
- * by their ID arrays, so one event can map to more than one entry.
+ * by their ID arrays, so one event can map to more than one entry. Within a single array each ID
+ * is listed only once; the same ID may still appear in the arrays of different entries, as 3126
+ * does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,7 +92,19 @@
     class THDigging : TutorialHintEntry
 
     {
-        private THDigging() : base("ItemPicked", "terrain", new int[] { 2712, 2976, 2358, 2449, 2358, 2449, 2369 }) { }
+        /// <summary>
+        /// The IDs are written one per line so that a repeated one is easy to spot.
+        /// </summary>
+        private THDigging() : base("ItemPicked", "terrain", new int[]
+        {
+            2712,
+            2976,
+            2358,
+            2449,
+            2369
+        })
+        {
+        }
     }
 
     class THTutorialZoneTerrain : TutorialHintEntry
